A shared-vertex problem is drawn as a spot of the same pixel size at every zoom, and its pick sphere has the same fixed size. The imprint tolerance is stored with the problem but never appears on screen. Once the user zooms in far enough, the tolerance reaches well beyond the spot, and nothing shows how large the affected region is. Please let the outer spot grow to cover the tolerance in close-up views, up to a sensible limit so that it cannot fill the window. The clickable region should match the spot. At ordinary zoom nothing should change.

The outer spot is drawn with `sphereRadiusPixels`, which is 15, and `GetSphereRadius` multiplies the same 15 by the pixel size at `pos` to get the pick radius in model units. The marker therefore has a constant size on screen. That suits an overview, where the location would otherwise be too small to see or click.

The drawback appears in close-up views. The area holds `imprintTolerance` and exposes it as `Tol`, but neither the spot nor the pick radius uses it. When the view is close enough for the tolerance to span more than 15 pixels, the spot covers only the middle of the region the tolerance describes. The user is then looking closely at the problem, and the marker understates its extent.

The smallest useful rule is to treat 15 pixels as a minimum and let the radius follow the tolerance once the tolerance is wider than that on screen. I considered a switch to turn this on, but somebody would have to set it before anyone benefited. The rule already leaves every view alone in which the tolerance fits inside the present spot. I also considered drawing a separate shape for the tolerance, but the class already draws with `DrawSpot`, and a larger outer spot says the same thing without another drawing primitive.

There has to be an upper limit. With no limit, zooming in further would make the spot cover the whole window and take every click in it. I choose 100 pixels, which is clearly larger than the normal marker but still local. Beyond that limit the spot no longer shows the full tolerance, so the comments should say so rather than promise exact coverage at any zoom.

Take a tolerance of 0.045 and a pixel size of 0.002. Today the spot is 15 pixels and the pick radius is 15 × 0.002 = 0.03, which is less than the tolerance. Under the new rule, 0.045 / 0.002 is 22.5, which rounds up to 23 pixels, and the pick radius becomes 0.046. Rounding up matters here, because 22 pixels would give 0.044 and fall just short of the tolerance.

With the same tolerance and a pixel size of 0.01, 15 pixels already span 0.15, so the result stays at 15 pixels and a pick radius of 0.15, as now. With a pixel size of 0.0001 the tolerance spans about 450 pixels. Today that view still gives 15 pixels and a radius of 0.0015. The new rule stops at 100 pixels and gives a radius of 0.01.

Drawing and picking must agree, so both should get their pixel count from one helper. `Render` receives a `pixelSize` argument, but `GetSphereRadius` asks `graphics.GetPixelSize(pos)`. In a perspective view those two values could probably differ, so the helper uses the size at `pos` in both cases. I keep the name `sphereRadiusPixels`, because the class is partial and another part could refer to it. Its comment has to change, since it now describes the smallest radius and not the only one.

The order of the comparisons also matters. The helper compares the tolerance with 15 and with 100 pixels in model units before it divides. A tiny pixel size therefore never produces a quotient too large for an `int`, and a pixel size of zero never reaches the division. A tolerance of zero gives the 15-pixel minimum, and so does a tolerance exactly equal to 15 pixels. The rounding needs `Math.Ceiling`, so the file has to import `System`.

The inner 4-pixel spot keeps its size and colours, because it marks the exact location, and that is more useful once the outer spot is larger. The outer spot keeps its colour selection too. The constructor and `Tol` keep their signatures, so code that creates these areas or reads the tolerance needs no change. The `Unshare` command in the scripting project declares its own private `SharedVertexProblemArea`, derived from `ProblemArea`, so its behaviour is not touched. One assumption still has to be checked: the tolerance should be in the same model units that `GetPixelSize` returns, which is probably so, as both are plain lengths.

A test with a stub `IGraphics` should pin down the three ranges using the values above: 15 pixels at a pixel size of 0.01, 23 at 0.002 and 100 at 0.0001. It should also check the equality case at the lower bound, and that the inner spot stays at 4 pixels throughout. The most valuable check is that the pick radius equals the drawn pixel count times the pixel size in each case, because a spot that looks clickable but is not would be worse than the present fixed marker.

@@ -2,9 +2,11 @@
  * Shows a shared-vertex problem as a spot at one location, which is the point of the first edge
  * point among the evaluations. The constructor also sorts body and beam evaluations into lists and
  * checks once whether any body is hidden. If one is, both picking and drawing are turned off.
- * Picking uses a sphere whose radius is a fixed number of screen pixels, so it keeps its size on
- * screen at any zoom.
+ * Picking uses a sphere with the same radius as the outer spot. That radius is a fixed number of
+ * screen pixels until the view is so close that the imprint tolerance spans more pixels; from then
+ * on it follows the tolerance, up to a maximum number of pixels.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,6 +20,10 @@
 {
     internal partial class SharedVertexProblemArea : ProblemArea<IEvaluation>, ISharedVertexProblemArea
     {
+        /// <summary>
+        /// The imprint tolerance in model units. In close-up views the outer spot and the pick
+        /// sphere grow to cover it.
+        /// </summary>
         public double Tol => imprintTolerance;
         public Point3D Location => pos;
         public bool IsFixed { get; set; }
@@ -27,10 +33,16 @@
         private readonly ICollection<IBeam> beams;
         private readonly ICollection<INominalBody> bodies;
         /// <summary>
-        /// Radius in screen pixels, used both for the pick sphere and for the outer spot that
-        /// Render draws.
+        /// Smallest radius in screen pixels, used both for the pick sphere and for the outer spot
+        /// that Render draws. It applies as long as the imprint tolerance fits inside it.
         /// </summary>
         private const int sphereRadiusPixels = 15;
+        /// <summary>
+        /// Largest radius in screen pixels of the pick sphere and the outer spot. Closer views do
+        /// not enlarge them further, so the spot cannot fill the window or take every click; the
+        /// tolerance then reaches beyond the spot.
+        /// </summary>
+        private const int maxSphereRadiusPixels = 100;
         private readonly bool containsHiddenEntities;
 
         /// <summary>
@@ -65,12 +77,30 @@
         public override bool ProvidesBoxSelection => true;
 
         /// <summary>
+        /// Radius in screen pixels of the outer spot and the pick sphere at the current zoom. For
+        /// example, a tolerance of 0.045 at a pixel size of 0.002 spans 22.5 pixels and gives 23.
+        /// </summary>
+        private int GetSpotRadiusPixels(IGraphics graphics)
+        {
+            double sizeAtLocation = graphics.GetPixelSize(pos);
+            if (imprintTolerance <= sphereRadiusPixels * sizeAtLocation)
+                return sphereRadiusPixels;
+
+            // The limit is tested before dividing, so a tiny pixel size cannot overflow the int.
+            if (imprintTolerance >= maxSphereRadiusPixels * sizeAtLocation)
+                return maxSphereRadiusPixels;
+
+            // Rounded up, so that the spot covers the whole tolerance.
+            return (int)Math.Ceiling(imprintTolerance / sizeAtLocation);
+        }
+
+        /// <summary>
         /// Converts the pixel radius to model units at pos. For example, a pixel size of 0.002
-        /// gives 15 × 0.002 = 0.03.
+        /// gives 15 × 0.002 = 0.03 when the tolerance is no larger than that.
         /// </summary>
         private double GetSphereRadius(IGraphics graphics)
         {
-            return (double)sphereRadiusPixels * graphics.GetPixelSize(pos);
+            return (double)GetSpotRadiusPixels(graphics) * graphics.GetPixelSize(pos);
         }
 
         public override bool IsBoxSelected(PickBoxInfo pickBoxInfo)
@@ -137,10 +167,11 @@
                 return true;
             }
 
-            // The outer 15-pixel spot uses the base problem colours, and the inner 4-pixel spot
-            // drawn on top uses the alpha-80 or alpha-200 colours that depend on exclusion.
+            // The outer spot has the radius of the pick sphere and uses the base problem colours.
+            // The inner spot drawn on top stays at 4 pixels to mark the exact location, and uses
+            // the alpha-80 or alpha-200 colours that depend on exclusion.
             Color color = (Selected || highlight) ? SelectedProblemColor : ProblemColor;
-            graphics.DrawSpot(Location, sphereRadiusPixels, color);
+            graphics.DrawSpot(Location, GetSpotRadiusPixels(graphics), color);
 
             Color colorSecondary = (Selected || highlight) ? CustomSelectedProblemColor : CustomProblemColor;
             graphics.DrawSpot(Location, 4, colorSecondary);
